Dialogue portraits sometimes have no picture to show: a body, a face or the player's own screenshot may fail to load. Today most of these images are switched on anyway, so the dialogue displays an empty box where a character should be. When materials come from bundles, a requested expression that is missing also never falls back to variant 0, although sprites do.

A portrait image should appear only when its picture has loaded, for the player and for other characters in both load modes. A missing expression should give variant 0 in both modes. Portraits that load today must look the same.

The trouble is that showing an image and having something to put in it are treated as separate matters. In most branches the game object is activated no matter what the loader returned. A Unity Image with no sprite is not invisible: it draws its whole rectangle in its own colour. So a missing asset does not give an absent portrait, it gives a flat box in the middle of a conversation, which looks worse than no portrait at all.

The only place that already handles this is the body in sprite mode, where dialog_player is activated only if its sprite is not null. The face in the same mode does the opposite: dialog_player_facial is activated first and then receives facial, even if both the requested face and the _0 face came back null. The comment above those lines admits as much. The rule I want is the one the body already follows, applied to every portrait image.

The player's own portrait has the same gap. dialog_playerMain is activated, then one of two fixed resources is loaded depending on isNew, and the result goes straight into sprite. Resources.Load returns null for a missing asset rather than throwing, and the as cast also yields null for a wrong type, so the surrounding try and catch does nothing for this case. I load into a local first and decide visibility from that. The catch stays, because an absent dialog_playerMain still throws there when it is touched, and that should go on being swallowed.

Bundle mode has two faults. The body is activated straight after its material is assigned, with no check. The face has the same problem, plus a weaker fallback. The text-to-number step turns an unparsable or out-of-range fac into 0, but that judges only the request, not whether the bundle holds that variant. If the number is accepted and the material is absent, nothing tries "_0", while sprite mode does exactly that after a failed load. I add the second attempt, and only when tem is not already 0, since asking again for the same name would be pointless.

There is a trap in how the bundle check is written. It is tempting to copy the sprite body and test dialog_player.material after assigning it. That would never work: the material property of a Unity graphic returns the default material when none is set, so it is not null even after null has been assigned. The test has to be made on the value the loader returned, before it disappears into the property. That is the main reason for passing the loaded object to a small helper instead of repeating the inline check in each branch.

I settle on two private static helpers, one for a Sprite and one for a Material, each assigning the picture and setting the active state from it. One generic helper would need to know which property to write, which is more machinery than two short methods. Simply removing the activation calls is no option, since something still has to switch a loaded portrait on. With the helpers, a null also clears the old picture, as the plain assignments do now, so nothing from a previous speaker lingers.

Take sprite mode with stand "A" and fac "2", where the body exists but neither A_2 nor A_0 does. Under the present lines the body appears and the face object is active with a null sprite, so a box sits on the character. Under the new lines the body appears and the face is inactive. If A_0 does exist, both versions show it.

Now take bundle mode with stand "A" and a variant that the number check accepts, say "3", with only the "_0" material in the bundle. Today the face is active with a null material and therefore draws with the default one. Afterwards facialMaterial is null on the first load, the second load fetches "_0", and the ordinary face is shown. This assumes LoadAbundleNpcMateStand returns null for a missing entry; it probably does, but that still has to be checked, because if it throws instead, the exception leaves this method just as it does now.

I keep body and face independent: a face that loads is still shown when its body does not, which is what sprite mode does at present. Hiding it would be a separate decision about content. The callers need no change either. The shop passes a null fac with stand "4000049", which in sprite mode asks for a name ending in a bare underscore and, presumably finding nothing, takes the _0 face. The task dialogue sets isNew for two tree ids, and that still selects Textur1.

Tests should pin down the active state together with the assigned picture. The useful cases are a missing player sprite for each value of isNew, a missing body in each mode, a missing variant with "_0" present in each mode, and both faces missing in each mode. One case where everything loads should confirm that the same pictures appear and all the relevant objects are active. The summary at the top of the file needs to state the rule as well, and the comment on the sprite face must change because it would otherwise be false.

@@ -2,8 +2,9 @@
  * Updates a dialogue portrait: the stand argument picks the player's own portrait, another
  * character's body and face, or nothing, and the name argument separately sets the name label. The
  * word 主角 selects the player for either argument. Other characters load as bundle materials or as
- * sprites depending on HttpPublishClient.loadMode, and the face falls back to variant 0 when the
- * requested one is unusable.
+ * sprites depending on HttpPublishClient.loadMode, and in both modes the face falls back to variant
+ * 0 when the requested one is unusable. An image whose picture does not load is hidden, never shown
+ * as an empty box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,16 +69,17 @@
             // character's images hidden.
             try
             {
-                dialog_playerMain.gameObject.SetActive(true);
                 // isNew picks between two fixed screenshot sprites for the player.
+                Sprite playerSprite;
                 if (!isNew)
                 {
-                    dialog_playerMain.sprite = Resources.Load("AbundleCloth/Screenshot/OrgionCloth", typeof(Sprite)) as Sprite;
+                    playerSprite = Resources.Load("AbundleCloth/Screenshot/OrgionCloth", typeof(Sprite)) as Sprite;
                 }
                 else
                 {
-                    dialog_playerMain.sprite = Resources.Load("AbundleCloth/Screenshot/Textur1", typeof(Sprite)) as Sprite;
+                    playerSprite = Resources.Load("AbundleCloth/Screenshot/Textur1", typeof(Sprite)) as Sprite;
                 }
+                ShowSprite(dialog_playerMain, playerSprite);
             }
             catch
             {
@@ -100,8 +102,7 @@
             {
                 if (HttpPublishClient.loadMode == eLoadMode.Abundle)
                 {
-                    dialog_player.material = Singleton<AssetsBundleManage>.Instance.LoadAbundleNpcMateStand(stand, null);
-                    dialog_player.gameObject.SetActive(true);
+                    ShowMaterial(dialog_player, Singleton<AssetsBundleManage>.Instance.LoadAbundleNpcMateStand(stand, null));
                     //是否使用表情替换
                     int tem = 0;
                     // An unparsable or out-of-range fac becomes 0, so both "9" and "x" load the
@@ -111,27 +112,27 @@
                     {
                         tem = 0;
                     }
-                    dialog_player_facial.material = Singleton<AssetsBundleManage>.Instance.LoadAbundleNpcMateStand(stand, "_" + tem);
-                    dialog_player_facial.gameObject.SetActive(true);
+                    Material facialMaterial = Singleton<AssetsBundleManage>.Instance.LoadAbundleNpcMateStand(stand, "_" + tem);
+                    // An accepted variant can still be missing from the bundle; use "_0" then too.
+                    if (facialMaterial == null && tem != 0)
+                    {
+                        facialMaterial = Singleton<AssetsBundleManage>.Instance.LoadAbundleNpcMateStand(stand, "_0");
+                    }
+                    ShowMaterial(dialog_player_facial, facialMaterial);
                 }
                 else
                 {
                     // Body and face sprites come from AbundleNPC/stand/stand and
                     // AbundleNPC/stand/stand_fac, so stand A with fac 2 gives AbundleNPC/A/A_2;
                     // the body is shown only if it loaded.
-                    dialog_player.sprite = HttpInitCreat.LoadSprite("AbundleNPC/" + stand + "/" + stand);
-                    if (dialog_player.sprite != null)
-                    {
-                        dialog_player.gameObject.SetActive(true);
-                    }
+                    ShowSprite(dialog_player, HttpInitCreat.LoadSprite("AbundleNPC/" + stand + "/" + stand));
                     Sprite facial = HttpInitCreat.LoadSprite("AbundleNPC/" +  stand + "/"  + stand + "_" + fac);
                     if (facial == null)
                     {
                         facial = HttpInitCreat.LoadSprite("AbundleNPC/" + stand + "/" + stand + "_0");
                     }
-                    // The face image is shown even when the _0 fallback also fails to load.
-                    dialog_player_facial.gameObject.SetActive(true);
-                    dialog_player_facial.sprite = facial;
+                    // The face image is hidden when the _0 fallback also fails to load.
+                    ShowSprite(dialog_player_facial, facial);
                 }
             }
         }
@@ -162,4 +163,23 @@
         }
     }
 
+    /// <summary>
+    /// 设置图片精灵，没有加载到时隐藏
+    /// </summary>
+    private static void ShowSprite(Image target, Sprite sprite)
+    {
+        target.sprite = sprite;
+        target.gameObject.SetActive(sprite != null);
+    }
+
+    /// <summary>
+    /// 设置图片材质，没有加载到时隐藏
+    /// </summary>
+    private static void ShowMaterial(Image target, Material material)
+    {
+        // Image.material returns the default material when unset, so the loaded value is tested.
+        target.material = material;
+        target.gameObject.SetActive(material != null);
+    }
+
 }
